Saving an object to a JSON file is not crash-safe. The target file is emptied before serialization begins, so an exception or crash part-way through leaves a truncated or half-written file. Because the file reader turns any failure into the default value, the next load quietly returns null and the previously saved data is lost. Saving should never damage the last good file: a failed save should leave the old content intact, the content it replaces should be kept as a backup, and loading should recover from that backup when the main file is missing or unreadable.

Today the file overload of `ToJson` opens the target with `File.CreateText(fileName)` and serializes straight into it. `CreateText` truncates an existing file the moment it opens it. From then until the `using` block closes, the only copy of the previous data is gone and the new data is only partly on disk. If `JsonSerializer.Serialize` throws, because a property getter fails or a value cannot be serialized, the `using` still disposes the writer. Whatever text was produced up to that point is flushed, and the file is left truncated. A process crash or power loss in that window has the same result.

The reader makes this worse. `FromJSon<T>(string fileName)` wraps `File.ReadAllText` and `JsonConvert.DeserializeObject<T>` in a catch-all that returns `default(T)`. A damaged file therefore gives back no error at all, only null, and the caller probably treats that as "nothing saved yet". It then starts from scratch and overwrites the file with empty state. One failed save can wipe out preferences for good.

I want a failed or interrupted save to leave the last good file as it was. The usual way is to write the complete JSON to a temporary sibling, `fileName + ".tmp"`, and only then swap it in. Using a sibling in the same directory matters because `File.Replace` needs source and destination on the same volume. When the target already exists, `File.Replace(tempName, fileName, backupName)` does the swap and keeps the replaced file under `fileName + ".bak"`. When the target does not exist yet, `File.Replace` would throw, so I use `File.Move` for that first save.

I considered other fixes the code suggests. Serializing to a string with `JsonConvert.SerializeObject` and then calling `File.WriteAllText` closes the window where a serialization error corrupts the file, since the string is built before the file is touched. It still truncates the file before writing, though, so a crash during the write can still damage it, and it keeps no backup. Writing to a temp file and replacing handles both cases, and the backup gives the reader something to fall back to. A `.bak` sibling also leaves the stored format unchanged. The main file holds exactly the JSON it holds today, and only new files appear next to it.

If serialization throws, I delete the temp file in a catch and rethrow. The caller still sees the same exception as before, but no stale `.tmp` is left lying around. `File.Delete` does not throw for a file that does not exist, so this is also safe when `CreateText` itself was what failed. Even if a `.tmp` from an earlier crash survives, the next `CreateText` on it simply overwrites it.

For reading, I move the existing try/catch into a private generic helper that reports success through a bool and an out parameter. `FromJSon<T>(string fileName)` tries the main file first, then the backup, and returns `default(T)` only when both fail. The order matters. The main file is the newest data, so it always wins when it can be read. A main file that successfully deserializes to null, for example one that literally contains `null`, counts as success and does not trigger the fallback. That keeps the documented rule that a stored null comes back as null. The `ref string` overloads work on text rather than files, so they stay as they are. The calls in `UserPrefs` that go through them keep their behaviour.

Two examples. Suppose `prefs.json` holds `{"A":1}`, and `ToJson(obj, "prefs.json")` is called on an object whose second property getter throws. Today the exception propagates and `prefs.json` is left holding the fragment written so far, roughly `{"A":`, and `FromJSon` then returns null. After the change the exception still propagates, but `prefs.json` still holds `{"A":1}`, no `prefs.json.tmp` remains, and `FromJSon` returns the object with `A` equal to 1. In the second example two successful saves write `{"A":1}` and then `{"A":2}`, and the main file is later damaged by hand. Today the read returns null. After the change `prefs.json.bak` holds `{"A":1}` and the read returns that object, which is one save old but not lost.

There are edge cases. `File.Replace` depends on the file system, and on some network shares it can throw. In that case the exception reaches the caller, while the new data is still in the temp file and the old data is intact. That is better than a silent truncation. There is a small race between `File.Exists` and the swap if another process deletes the target in between. That would surface as an exception, not as corruption. Once a second save has happened, the backup is exactly one save behind, and each later successful save overwrites it. Relative paths work as they did, since every sibling name is built from `fileName` itself.

The header comment at the top describes the JSON readers as turning any failure into the default value. It needs to say that the file writer swaps in a fully written file and keeps a backup, and that the file reader tries that backup before falling back to the default. The comment inside `FromJSon` needs the same correction, and the comment on `ToJson` about `CreateText` overwriting the file is no longer true and must be replaced. I put the two suffixes in private constants at the top of the Json region so the writer and reader cannot drift apart.

Tests should pin down the following. A first save to a new path creates only the main file. A second save leaves the previous JSON in the `.bak` file. A save that throws during serialization leaves the main file byte-for-byte unchanged, leaves no `.tmp`, and rethrows. A damaged main file with a valid backup reads as the backup. A main file containing `null` reads as null without consulting the backup. If both files are missing, the result is still `default(T)`.

@@ -1,7 +1,9 @@
 /*
  * Provides static helpers for searching the WPF visual tree and for moving objects to and from
- * JSON text or files. The tree search is lazy and depth-first. The JSON readers turn any failure
- * into the type's default value instead of throwing.
+ * JSON text or files. The tree search is lazy and depth-first. The file writer only swaps in a
+ * fully written file and keeps the content it replaces as a backup. The JSON readers turn any
+ * failure into the type's default value instead of throwing; the file reader first tries that
+ * backup.
  */
 using BrateBex.NewPresentation.Models;
 using Newtonsoft.Json;
@@ -51,6 +53,10 @@
         }
 
         #region Json
+        // Suffixes of the sibling files used by the file-based ToJson and FromJSon.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public static Bitmap Base642Image(ref string base64)
         {
             // Decodes the text to bytes, loads an image from them, then copies it into a new
@@ -60,11 +66,31 @@
 
         public static void ToJson(this object o, string fileName)
         {
-            // CreateText overwrites an existing file, so the file afterwards holds only this
-            // object's JSON.
-            using (var file = File.CreateText(fileName))
+            // The JSON is first written in full to a temporary sibling file. Only when that
+            // succeeds does it take the place of fileName, so a failure or crash while
+            // serializing leaves the previous file untouched. The replaced content is kept as
+            // a backup that FromJSon falls back to.
+            string tempName = fileName + TempSuffix;
+            try
             {
-                new JsonSerializer().Serialize(file, o);
+                using (var file = File.CreateText(tempName))
+                {
+                    new JsonSerializer().Serialize(file, o);
+                }
+            }
+            catch
+            {
+                File.Delete(tempName);
+                throw;
+            }
+
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempName, fileName, fileName + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempName, fileName);
             }
         }
 
@@ -75,13 +101,31 @@
 
         public static T FromJSon<T>(string fileName)
         {
+            // Any failure, such as a missing file or malformed JSON, first falls back to the
+            // backup kept by ToJson. If that fails too it yields default(T), which is null for
+            // reference types. Callers cannot tell a failure from a stored null.
+            T result;
+            if (TryReadJsonFile(fileName, out result))
+                return result;
+
+            if (TryReadJsonFile(fileName + BackupSuffix, out result))
+                return result;
+
+            return default(T);
+        }
+
+        private static bool TryReadJsonFile<T>(string fileName, out T result)
+        {
             try
             {
-                // Any failure, such as a missing file or malformed JSON, yields default(T), which
-                // is null for reference types. Callers cannot tell a failure from a stored null.
-                return JsonConvert.DeserializeObject<T>(File.ReadAllText(fileName));
+                result = JsonConvert.DeserializeObject<T>(File.ReadAllText(fileName));
+                return true;
             }
-            catch { return default(T); }
+            catch
+            {
+                result = default(T);
+                return false;
+            }
         }
 
         public static T FromJSon<T>(ref string str)
